After a window selection on the project overview, the canvas does not match the selection list. A route caught by the window without either of its drawings is listed but drawn as unselected, and the drawings caught are never marked as selected themselves. Running a window selection while no drawing is visible also clears the details but keeps the earlier selection alive underneath. Every drawing and route a window selection lists should be highlighted, until another selection replaces it, and nothing should stay selected once the details are cleared. Single drawing, route and cluster selection should behave as today.

SelectBoxDetails works out two results, the drawings and the routes that the window touches, and both go into the selection tree and the summary text. Only one of them survives into the state the canvas is drawn from. The method blanks _selectedDrawingPath, _selectedRouteKey and _selectedClusterKey, then stores the drawing paths in _selectedClusterDrawingPaths. The route keys live in a local set and are gone when the method returns.

That matters in IsSelectedConnection, which decides whether a connection is drawn as selected. Its first test needs a non-blank _selectedRouteKey, which a window selection has just set to an empty string. Its next test needs _selectedClusterDrawingPaths to hold something and to contain one end of the connection. The last one, as its summary says, is the single selected drawing at either end, and that path is blank too. No test ever asks whether the window caught the route itself.

Take two drawings A and B joined by route R, and a window dragged across the middle of the line so that it touches neither drawing. The summary reads 0 drawing(s), 1 route(s), and the tree has a group for R. The stored path set is empty, so its Count > 0 check fails, and the two single keys are blank. IsSelectedConnection returns false for every connection of R. The user sees a route in the list and nothing lit up on the canvas, which looks as if the window missed.

The drawings have a similar gap. IsSelectedDrawing compares only with _selectedDrawingPath and returns false whenever that is blank, which it always is after a window selection. The drawing boxes and spheres on the canvas take their selected flag from this method. So if the window covers drawing A, the connections touching A are highlighted while A itself looks unselected.

The third weakness is the early return. With no visible drawings the method clears the details and leaves, and its own comment says that the selection fields are not touched. If drawing A was selected before, _selectedDrawingPath still holds its path. Once A becomes visible again it is probably drawn as selected, next to an empty details panel.

The direct cure for the routes is to remember their keys, but a bare set of keys is dangerous. The drawing, route and cluster selections are made in other parts of this class, and they know nothing about a new set. If I only store it, an old window keeps its routes lit after the user has clicked something else. I could ask every one of those places to clear it, but that spreads a rule that is easy to forget. I prefer a record that can tell for itself whether it is still the current selection.

So I keep a small WindowPick object holding the path set, the route keys and the first group that the window put into the selection tree. IsWindowPickActive accepts it only when the three single keys are blank, when _selectedClusterDrawingPaths is still the very same set object, and when the first group in the tree is still the window's own. A drawing, route or cluster choice fails the first condition by setting its key. A replacement path set fails the second. A cleared or refilled tree fails the third.

The tree condition is there for the case with routes only. Its path set is empty to begin with, so emptying the same set in place would change nothing that I could detect. A cleared tree does show it. The clearing code elsewhere probably empties the tree along with the other details, and that is worth checking when I try this in the application. I use the tree and not the rows because every selected drawing and route adds a group, while a route contributes rows only through its pairs.

Other ways look simpler but give wrong results. I could add both end drawings of each caught route to _selectedClusterDrawingPaths, and R would light up. But every other connection that touches A or B would light up as well, although the window never caught it. I could also make IsSelectedDrawing look straight into _selectedClusterDrawingPaths, but that set serves cluster selection too, and the drawings of a chosen cluster would change their look. Going through the active window record leaves the cluster case alone.

With this in place the first example comes out right. The record holds an empty path set, a key set containing R, and R's group as the first one in the tree. All the conditions hold, RouteKeys contains the connection's key, and IsSelectedConnection returns true for R's connections. A connection of some other route between A and C still gets false, because its key is not in the set and neither end is in the path set. In the second example IsSelectedDrawing finds A among the recorded paths and returns true, and a drawing outside the window still gets false.

For single selection IsSelectedDrawing gives the same answers as now. When _selectedDrawingPath is not blank it makes the same comparison, ignoring case, and returns that result without looking at the window. When it is blank the answer can be true only through an active window record, and a selected route or cluster makes that record inactive. The record's sets ignore case too, so keys and paths match in the same way as the single ones.

Both branches of SelectBoxDetails now start from the same reset. It blanks the three keys, gives _selectedClusterDrawingPaths a fresh empty set and drops the window record. The branch without visible drawings calls it before clearing the details, so a later widening of the filter has no leftover selection to bring back. I do not add a redraw there, since with no visible drawings there should be no highlight on the canvas to remove. A window over an empty area still ends with nothing selected: the tree stays empty and no record is stored.

Order matters in the main branch. The record needs the first group, so it can only be made once the tree is filled, and it has to exist before DrawOverview asks for highlights. Storing it just before the title and summary texts are set satisfies both. The connections that touch a caught drawing stay highlighted through the path set, as they are now, even if their own route was not caught. The explanatory comments at the top and beside the affected members need new wording, because they describe the path set as the whole of the selection.

A test should pin down four things. A window that catches only R makes R's connections selected and leaves other routes alone. A window that catches A marks A as selected. Choosing a single drawing, a route or a cluster afterwards ends the window's highlights, and so does clearing the selection. A window selection with nothing visible leaves no drawing or connection selected when the drawings come back. These members are private to a WPF control, so the practical check is probably by hand on the canvas unless the project already has a way to drive the control.

@@ -2,8 +2,10 @@
  * Handles window (box) selection on the project overview, comment storage and HTML export for the
  * control. SelectBoxDetails rebuilds routes, metrics and layout positions from the visible
  * drawings, then hit-tests drawing rectangles and route segments against the selection rectangle.
- * It fills the selection rows and tree, and stores the chosen drawing paths in
- * _selectedClusterDrawingPaths, which IsSelectedConnection reads. Those fields are set before
+ * It fills the selection rows and tree, stores the chosen drawing paths in
+ * _selectedClusterDrawingPaths, and records the chosen paths and route keys in _lastWindowPick.
+ * IsSelectedConnection reads the path set and the recorded route keys, and IsSelectedDrawing reads
+ * the recorded paths, so the canvas highlights what the tree lists. Those fields are set before
  * DrawOverview runs. Comments live in _comments, keyed by drawing path or cluster key, and each
  * accepted change is persisted through SaveManualLayout.
  */
@@ -21,6 +23,39 @@
 {
     public partial class ProjectOverviewControl : UserControl
     {
+        // The latest window selection. It can outlive its selection when the user picks something
+        // else, so it is only read after IsWindowPickActive has confirmed it.
+        private WindowPick _lastWindowPick = WindowPick.None;
+
+        /// <summary>
+        /// What one window selection picked: the drawing paths, the route keys, and the first group
+        /// it placed in the selection tree, which identifies the tree as its own.
+        /// </summary>
+        private sealed class WindowPick
+        {
+            /// <summary>
+            /// Stands for no window selection. Its group is never placed in the tree, so it is
+            /// never active.
+            /// </summary>
+            public static readonly WindowPick None = new WindowPick(
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new object());
+
+            public WindowPick(HashSet<string> drawingPaths, HashSet<string> routeKeys, object firstGroup)
+            {
+                DrawingPaths = drawingPaths;
+                RouteKeys = routeKeys;
+                FirstGroup = firstGroup;
+            }
+
+            public HashSet<string> DrawingPaths { get; }
+
+            public HashSet<string> RouteKeys { get; }
+
+            public object FirstGroup { get; }
+        }
+
         /// <summary>
         /// Recomputes routes, metrics and positions from the visible drawings, so the hit test uses
         /// a layout built from the same inputs as the route segments.
@@ -30,8 +65,10 @@
             var visibleDrawings = VisibleDrawings();
             if (visibleDrawings.Count == 0)
             {
-                // With nothing visible, the details are cleared and the method returns before the
-                // selection fields are touched or anything is redrawn.
+                // With nothing visible, the selection fields are reset along with the details, so
+                // an earlier selection does not come back once drawings are visible again. The
+                // method returns without redrawing.
+                ResetSelectionState();
                 ClearSelectionDetails();
                 return;
             }
@@ -62,12 +99,14 @@
                 .ThenBy(r => r.Route, LocalNaturalStringComparer.Instance)
                 .ToList();
 
-            // Clearing the single drawing, route and cluster keys leaves the box's path set as the
-            // only selection, so connections touching any selected drawing are highlighted.
-            _selectedDrawingPath = "";
-            _selectedRouteKey = "";
-            _selectedClusterKey = "";
-            _selectedClusterDrawingPaths = selectedDrawings.Select(d => d.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Any earlier selection is dropped first, which leaves the box's own picks as the only
+            // selection. The path set highlights connections touching any selected drawing; the
+            // route keys are recorded below, once the tree is filled.
+            ResetSelectionState();
+            var selectedPaths = selectedDrawings
+                .Select(d => d.Path)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _selectedClusterDrawingPaths = selectedPaths;
 
             _selectionRows.Clear();
             _selectionTree.Clear();
@@ -110,6 +149,12 @@
                 _selectionTree.Add(group);
             }
 
+            // Recorded after the tree is filled, because the first group marks the tree as this
+            // window's, and before DrawOverview, which asks for the highlights. A window that
+            // caught nothing records nothing.
+            if (_selectionTree.Count > 0)
+                _lastWindowPick = new WindowPick(selectedPaths, selectedRouteKeys, _selectionTree.First());
+
             SelectionTitleText.Text = "Window selection";
             SelectionSummaryText.Text =
                 $"{selectedDrawings.Count:n0} drawing(s), {selectedRoutes.Count:n0} route(s), {_selectionRows.Count:n0} row(s).";
@@ -195,11 +240,42 @@
         }
 
         /// <summary>
-        /// A blank stored path means no drawing is selected, so it never matches.
+        /// A single selected drawing is the only match while its path is stored. With a blank
+        /// stored path, the drawings of an active window selection match, and otherwise none do.
         /// </summary>
         private bool IsSelectedDrawing(string path)
-            => !string.IsNullOrWhiteSpace(_selectedDrawingPath)
-               && string.Equals(path, _selectedDrawingPath, StringComparison.OrdinalIgnoreCase);
+        {
+            if (!string.IsNullOrWhiteSpace(_selectedDrawingPath))
+                return string.Equals(path, _selectedDrawingPath, StringComparison.OrdinalIgnoreCase);
+
+            return IsWindowPickActive() && _lastWindowPick.DrawingPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// True while the recorded window selection is still the current one. A single drawing,
+        /// route or cluster key, a replaced path set, or a tree that no longer starts with the
+        /// window's first group each mean that another selection, or none, has taken over.
+        /// </summary>
+        private bool IsWindowPickActive()
+            => string.IsNullOrWhiteSpace(_selectedDrawingPath)
+               && string.IsNullOrWhiteSpace(_selectedRouteKey)
+               && string.IsNullOrWhiteSpace(_selectedClusterKey)
+               && ReferenceEquals(_selectedClusterDrawingPaths, _lastWindowPick.DrawingPaths)
+               && _selectionTree.Count > 0
+               && ReferenceEquals(_selectionTree.First(), _lastWindowPick.FirstGroup);
+
+        /// <summary>
+        /// Drops every kind of selection: the single keys, the path set and the window record. The
+        /// rows and the tree are left to the caller.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            _selectedDrawingPath = "";
+            _selectedRouteKey = "";
+            _selectedClusterKey = "";
+            _selectedClusterDrawingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _lastWindowPick = WindowPick.None;
+        }
 
         private bool IsSelectedCluster(ForceCluster cluster)
             => !string.IsNullOrWhiteSpace(_selectedClusterKey)
@@ -255,13 +331,18 @@
         }
 
         /// <summary>
-        /// Matches on the selected route key first, then the box or cluster path set, then the
-        /// single selected drawing at either end.
+        /// Matches on the selected route key first, then the routes of an active window selection,
+        /// then the box or cluster path set, then the single selected drawing at either end.
         /// </summary>
         private bool IsSelectedConnection(OpcConnectionVisual connection)
         {
             if (!string.IsNullOrWhiteSpace(_selectedRouteKey)
                 && string.Equals(connection.RouteKey, _selectedRouteKey, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A window can catch a route without catching the drawing at either end, so the path
+            // set below is not enough for it.
+            if (IsWindowPickActive() && _lastWindowPick.RouteKeys.Contains(connection.RouteKey))
                 return true;
 
             if (_selectedClusterDrawingPaths.Count > 0
